Upgrade sets are ordered by comparing identifiers as plain text, so a tenth level such as "speed_10" lands between "speed_1" and "speed_2", and "speed_9" ends up last. Anything that walks a set level by level, or takes its last entry as the top level, then gets the wrong upgrade. Numbers inside identifiers should be ordered by value, with the text around them compared piece by piece, ahead of any later number. The sets built from a sequence of upgrades should also come back in a guaranteed order: the order in which their categories first appear.

The order of a set comes from CompareEntriesByIdentifier, which returns x.Identifier.CompareTo(y.Identifier). That is a string comparison, character by character as far as digits go. It puts "speed_10" ahead of "speed_2" because '1' sorts before '2', and the fact that one number has two digits never matters. For a family of upgrades that counts its levels without zero padding, the list is right up to nine levels and wrong from the tenth on.

This matters because the position in a set carries meaning. ShopTile shows `next ?? upgrades.LastOrDefault()`, so when there is no next upgrade it relies on the last entry being the highest one. With levels 1 to 10 in a set, the present order is speed_1, speed_10, speed_2 and so on up to speed_9, and the tile falls back to speed_9. Nothing fails loudly, which makes this easy to miss when adding a tenth level to the goods.

There is a second ordering weakness in SortIntoSets. It fills a dictionary and then copies the values out by enumerating it, and its own comment admits that the sets come in no guaranteed order. ShopFront hands that list on as shop items, so the order of the sets probably decides how the shop is laid out. In practice a dictionary that only grows tends to enumerate in insertion order, so I expect no visible shift today, but the shop should not rest on that.

For the identifiers I could ask for zero-padded names instead, but identifiers probably key purchases in the wallet, so renaming goods is far riskier than comparing them properly. Parsing only a trailing number is another option, but it ignores numbers in the middle of a name and needs a rule for names without one. Comparing alternating runs of text and digits covers all of these with one rule.

The tempting shortcut is to compare by number only where the two names first differ inside digits, and otherwise fall back to the whole-string comparison. That is not a consistent ordering. Take "a2", "a10", "A2" and "A10": the numeric rule gives a2 before a10 and A2 before A10, while a culture comparison typically gives a10 before A2 and A10 before a2, which closes a circle. List.Sort needs a comparison without such circles, so I compare the runs strictly from left to right and let the first unequal run decide.

Each round therefore takes a text run from both identifiers, then a digit run from both. Text runs keep using CompareTo, so identifiers without any digits sort exactly as they do now. An identifier that starts with a digit simply has an empty first text run, which sorts ahead of any non-empty text. If one identifier runs out while the other still has characters, the exhausted one comes first.

For the digit runs I avoid int.Parse, since a long numeric identifier would overflow. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A missing number strips to the same empty string as a zero, so "a" and "a0" tie on their runs, as do "a_1" and "a_01". The old whole-string comparison settles those ties, so distinct names do not become equal merely because of padding. Only '0' to '9' count as digits, because the ordinal step relies on their character order.

With "speed_10" and "speed_2", the present line compares the strings and returns a positive value for speed_2 against speed_10, so speed_10 goes first. Under the new rule both text runs are "speed_" and tie, the digit runs are "10" and "2", and the longer one is larger, so speed_2 goes first. For "speed_2" and "speed_3" both rules agree, since the lengths tie and '2' sorts before '3'.

One consequence is worth stating openly. Because text before a number is now compared on its own, some names that mix styles can change places even without a multi-digit number: "armor2" now precedes "armor_a", since "armor" is shorter than "armor_", whereas a culture comparison may put the underscore first. I accept that as the price of a consistent order. UpdateSets reads an achievement value for a set's category as a starting level. If that value is matched to positions in the set, sets with ten or more levels deserve a check against existing saves.

In SortIntoSets the fix is to put each new set into the result list at the moment its category is first met, and drop the copying loop at the end. The dictionary stays as the lookup. For input with categories B, A, B the result is the B set and then the A set, by construction. The return type and the way upgrades reach their set through Add stay as they are, so the callers need no change.

A test should add speed_10, speed_2 and speed_1 in that order and expect 1, 2, 10 on enumeration, with LastOrDefault returning speed_10. It should also cover a number in the middle of a name, a digit run too long for an int, the pair "a_1" and "a_01" in both insertion orders, and names without digits. For the sets, interleaved categories should come back in first-appearance order. The comments that describe the sorting and the unspecified order have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Groups upgrades that share one category into a list kept sorted by Identifier. The list can be
+ * Groups upgrades that share one category into a list kept sorted by Identifier, where numbers
+ * inside an Identifier are ordered by value. The list can be
  * enumerated and is offered as a shop item with a single image and category. SortIntoSets buckets
- * any sequence of upgrades by Category and builds one set per bucket through Add. Add takes the
+ * any sequence of upgrades by Category and builds one set per bucket through Add, returning the
+ * sets in the order in which their categories first appear. Add takes the
  * set's image and category from the first upgrade it receives and rejects later upgrades from any
  * other category.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Duplicates, as found by List.Contains, are ignored, and the whole list is re-sorted
-        /// after each call. A different image only logs a warning, but a different category throws.
+        /// after each call, with "x_2" ahead of "x_10".
+        /// A different image only logs a warning, but a different category throws.
         /// While the set's category is still empty, the next upgrade's category replaces it, so a
         /// set started with category "" takes on the first non-empty one.
         /// </summary>
@@ -71,25 +74,69 @@
         }
 
         private static int CompareEntriesByIdentifier(Product x, Product y) {
-            return x.Identifier.CompareTo(y.Identifier);
+            return CompareIdentifiers(x.Identifier, y.Identifier);
         }
 
+        /// <summary>
+        /// Compares alternating runs of text and digits from left to right; the first unequal run
+        /// decides. Identifiers that differ only in zero padding are compared as plain text.
+        /// </summary>
+        private static int CompareIdentifiers(string x, string y) {
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length) {
+                int result = TakeRun(x, ref i, false).CompareTo(TakeRun(y, ref j, false));
+                if (result != 0) {
+                    return result;
+                }
+
+                result = CompareNumbers(TakeRun(x, ref i, true), TakeRun(y, ref j, true));
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            // The identifier that ran out first comes first.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : x.CompareTo(y);
+        }
+
+        private static string TakeRun(string text, ref int position, bool digits) {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]) == digits) {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        // Works on the digits themselves, so that long numbers cannot overflow.
+        private static int CompareNumbers(string x, string y) {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns one set per category, in the order in which the categories first appear.
+        /// </summary>
         public static List<UpgradeSet> SortIntoSets(IEnumerable<Upgrade> collection) {
             var list = new List<UpgradeSet>();
             var dictionary = new Dictionary<string, UpgradeSet>();
 
             foreach (var upgrade in collection) {
                 if (!dictionary.ContainsKey(upgrade.Category)) {
-                    dictionary.Add(upgrade.Category, new UpgradeSet());
+                    var set = new UpgradeSet();
+                    dictionary.Add(upgrade.Category, set);
+                    list.Add(set);
                 }
 
                 dictionary[upgrade.Category].Add(upgrade);
-            }
-
-            // Dictionary enumeration order is unspecified, so the returned sets come in no
-            // guaranteed order.
-            foreach (var kvp in dictionary) {
-                list.Add(kvp.Value);
             }
 
             return list;
